The analysis reports progress only after a whole group of values, so a large group leaves the percentage frozen. It can announce completion several times in one run, sometimes before all data is in, or never if fewer values arrive than were counted. A cancelled run leaves half-filled summaries that look like results. Progress should advance within large groups and never pass 100. Completion should come once per run, after all data is added. Until then, callers should see only empty summaries, and a cancelled or failed run should bring progress back to 0.

`UpdateProgress` does two jobs today. It turns the ratio of `_numberOfDoubles` to `_expectedNumberOfDoubles` into a percentage, and it decides that the analysis is finished as soon as that percentage reaches 100. `IsComplete` is just `_percentage >= 100`, so "finished" means "the counter caught up with the estimate". It does not mean "the enumeration ended". Most of the awkward behaviour follows from that.

The first symptom is repeated completion. `UpdateProgress` runs after every group, including groups whose terminal has no summary, and it raises `ProgressCompleted` on every call at or above 100. Take 1000 expected values in two groups of 500, followed by a group for a terminal without a summary. The present code reports 50, then 100 with completion, and then raises completion a second time for the skipped group.

The second symptom appears when the counts disagree. If 1000 values are expected but groups of 1000 and 500 arrive, completion fires after the first group while 500 values are still to come, and the percentage then climbs to 150. If only 900 of the 1000 arrive, the percentage stops at 90, `Execute` returns normally, `ProgressCompleted` never fires, and the next call computes everything again. I don't know that any data set really miscounts, but a completion signal should not depend on an estimate being exact.

The third symptom is visibility. `Execute` puts fresh instances straight into `_summaries` and fills them in place, so `GetFor` can hand out a summary that is still growing. After a cancellation the half-filled instances stay there with nothing to mark them as partial. The dictionary is also written while another thread may be reading it, and `Dictionary` does not support that.

I want to separate the two ideas. `UpdateProgress` should only estimate, and it should be capped at 99. A single new method, `CompleteRun`, should be the only place that reports 100. It is called once the enumeration has ended, so "complete" then means that all the data the set delivered has been added. The 900-of-1000 run reports 90 and then 100, and the run with 500 extra values reports 99 and then 100.

For visibility, each run fills its own dictionary, and `CompleteRun` swaps it into `_summaries` before it raises the percentage to 100. A handler for either event therefore finds full results at 100. I am making `_summaries` and `_percentage` volatile so that another thread that sees `IsComplete` as true also sees the new dictionary. A lock around the readers would also work, but replacing one reference is simpler and never blocks a reader during a long run.

The private dictionary takes its keys from the published one, with a new `T` for each key. The existing loop over `DataSet.TerminalSequentialIds` then sets `ExpectedNumberOfValues` on the ones it finds. Using the published keys means the set of terminals known to the analysis does not change when a run completes. Copying the old instances across instead would risk adding data to an object that callers already hold.

Progress inside a group needs a check in the inner loop. Calling `UpdateProgress` for every value would put a division on the hottest path, so I check every 4096 values, which costs one remainder per value. With a single group of 10000 values, the present code jumps from 0 to 100. The new code reports 40 after 4096 values, 81 after 8192, 99 at the end of the group, and then 100. The same check looks at the cancellation token, so cancelling inside a long group no longer depends only on how `Data` treats the token it receives.

Cancellation has one trap. The enumerators take the token, but they might stop quietly instead of throwing. Today that only leaves the percentage short. Once completion means "the loop ended", a quiet stop would publish partial data as final. `Execute` therefore checks the token once more between the loop and `CompleteRun`. Cancellation after that point has no effect, because all the data is already in.

A run that is cancelled or fails should look as if it never started. A `finally` block stops the stopwatch and, if the run did not complete, reports 0, so listeners do not stay at 40 with nothing behind it. `IsComplete` is a safe test there because only `CompleteRun` can push the percentage to 100. If a handler throws while handling the 100 event, the results stay published. The cost is that a listener now gets a change event during cancellation, and if that handler throws, its exception replaces the cancellation exception. I accept that, since listeners would otherwise show a stale percentage.

An empty data set needs care, because the numeric profiling service builds analyses over `NumericProfileDataStore.EmptyDataSet`. With zero expected values the present code goes to 100 before enumerating. The new code leaves the percentage at 0, finds nothing to add, and then `CompleteRun` reports 100 and completion. The listener sees the same two events. The zero check in `UpdateProgress` still guards the division, and the -1 starting value has no purpose once progress is only estimated after counting.

Calling `Execute` again after completion must still raise completion for new listeners without adding data twice. That branch can now call `OnProgressCompleted` directly, because the percentage is already 100 and the stopwatch has stopped. `TimeTakenInSeconds` is still set whenever the percentage changes. The change to 100 always happens in a completed run, so the separate timing block at the end of `Execute` is no longer needed.

One difference to check is whether some progress handler reads `GetFor` for a live preview. It would now get empty summaries until the end of the run. I think that is the right contract, because a partial error or overflow summary can look like a good result, and I am stating it in the remarks on `GetFor` and `IsComplete`. Small runs also get one extra change event at 99 just before 100.

Tests should use a fake data set whose counts can differ from what it delivers. They should pin one completion per run with skipped trailing groups, with a shortage and with a surplus, and a percentage that never exceeds 100. A group of 10000 values should report 40, 81, 99 and 100. Cancelling partway should throw, leave empty summaries and a percentage of 0, and allow a later run to give full totals. A data set that stops silently on cancellation deserves its own case, and so does a completion handler that reads `GetFor`.

@@ -13,15 +13,23 @@
   /// </summary>
   public sealed class SummaryAnalysis<T> : INumericAnalysis<T>, INotifyProgress where T : IBitwiseSummary, new()
   {
-    private readonly Dictionary<int, T> _summaries;
+    /// <summary>
+    /// Number of doubles added between two progress updates within one group of data.
+    /// </summary>
+    private const int DoublesPerProgressUpdate = 4096;
+
+    /// <summary>
+    /// The published summaries. They stay empty until a run completes and replaces all of them at once.
+    /// </summary>
+    private volatile Dictionary<int, T> _summaries;
     private long _numberOfDoubles;
-    private int _percentage;
+    private volatile int _percentage;
     private Stopwatch _stopwatch;
     
     /// <summary>
-    /// -1 until Execute counts the expected doubles, so UpdateProgress reports 0% before then.
-    /// </summary>
-    private long _expectedNumberOfDoubles = -1;
+    /// Number of doubles the current run expects, counted before any data is added.
+    /// </summary>
+    private long _expectedNumberOfDoubles;
     public SummaryAnalysis(INumericProfileDataSet dataSet)
     {
       DataSet = dataSet;
@@ -65,6 +73,7 @@
     /// <param name="nodeId">Node Id</param>
     /// <param name="terminalName">Terminal in terms of a well-known display name</param>
     /// <returns>Summary Information</returns>
+    /// <remarks>The summary is empty until a run has completed. See IsComplete.</remarks>
     public T GetFor(ContentId nodeId, string terminalName)
     {
       return GetFor(new TerminalInformation(nodeId, terminalName));
@@ -75,12 +84,17 @@
     /// </summary>
     /// <param name="terminalInformation">Node and terminal</param>
     /// <returns>Summary Information</returns>
+    /// <remarks>The summary is empty until a run has completed. See IsComplete.</remarks>
     public T GetFor(TerminalInformation terminalInformation)
     {
       ushort terminalId = DataSet.GetTerminalSequentialId(terminalInformation);
       return _summaries[terminalId];
     }
 
+    /// <summary>
+    /// True once a run has added all data and published its summaries. A cancelled or failed run
+    /// publishes nothing and leaves this false.
+    /// </summary>
     public bool IsComplete
     {
       get { return _percentage >= 100; }
@@ -114,33 +128,42 @@
     public double TimeTakenInSeconds { get; private set; }
 
     /// <summary>
-    /// Example: 250 of 1000 doubles gives 25%. Events fire only when the percentage changes, but
-    /// completion is raised on every call at or above 100%.
+    /// Example: 250 of 1000 doubles gives 25%. The estimate never exceeds 99%, because only
+    /// CompleteRun knows that all data has been added.
     /// </summary>
     private void UpdateProgress()
     {
       int percentage = 0;
       if (_expectedNumberOfDoubles > 0)
       {
-        percentage = Convert.ToInt32((100 * _numberOfDoubles) / (_expectedNumberOfDoubles));
-      }
-      else if (_expectedNumberOfDoubles == 0)
-      {
-        // With no expected data, the run is complete at once.
-        percentage = _numberOfDoubles >= 0 ? 100 : -100;
-      }
-
+        percentage = Convert.ToInt32(Math.Min(99L, (100 * _numberOfDoubles) / _expectedNumberOfDoubles));
+      }
+      ReportProgress(percentage);
+    }
+
+    /// <summary>
+    /// Stores the percentage and raises ProgressChanged, but only when the percentage changes.
+    /// </summary>
+    private void ReportProgress(int percentage)
+    {
       if (percentage != _percentage)
       {
         TimeTakenInSeconds = _stopwatch.Elapsed.TotalSeconds;
         _percentage = percentage;
         OnProgressChanged(new ProgressChangedEventArgs(percentage, null));
       }
-      if (IsComplete)
-      {
-        _stopwatch.Stop();
-        OnProgressCompleted();
-      }
+    }
+
+    /// <summary>
+    /// Publishes the summaries of a finished run and announces completion.
+    /// </summary>
+    private void CompleteRun(Dictionary<int, T> summaries)
+    {
+      // Publish first, so that whoever sees 100% also finds the full summaries.
+      _summaries = summaries;
+      _stopwatch.Stop();
+      ReportProgress(100);
+      OnProgressCompleted();
     }
 
     public void Execute(CancellationToken cancellationToken)
@@ -150,7 +173,7 @@
       {
         // When already complete, this fires completion again for new listeners without adding data
         // a second time.
-        UpdateProgress();
+        OnProgressCompleted();
         return;
       }
 
@@ -159,16 +182,45 @@
       _stopwatch = new Stopwatch();
       _stopwatch.Start();
 
+      try
+      {
+        Dictionary<int, T> summaries = PrepareSummaries(cancellationToken);
+        AddData(summaries, cancellationToken);
+
+        // The data set might end its enumeration early on cancellation instead of throwing.
+        cancellationToken.ThrowIfCancellationRequested();
+        CompleteRun(summaries);
+      }
+      finally
+      {
+        _stopwatch.Stop();
+        if (!IsComplete)
+        {
+          // The data of an abandoned run is discarded, so its progress is too.
+          ReportProgress(0);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Creates the unpublished summaries for one run and counts the doubles to expect.
+    /// </summary>
+    private Dictionary<int, T> PrepareSummaries(CancellationToken cancellationToken)
+    {
+      var summaries = new Dictionary<int, T>(_summaries.Count);
+      foreach (int terminalId in _summaries.Keys)
+      {
+        summaries.Add(terminalId, new T());
+      }
+
       long totalNumberOfDoubles = 0;
       foreach (ushort terminalId in DataSet.TerminalSequentialIds)
       {
         cancellationToken.ThrowIfCancellationRequested();
 
         T summaryInformation;
-        if (_summaries.TryGetValue(terminalId, out summaryInformation))
+        if (summaries.TryGetValue(terminalId, out summaryInformation))
         {
-          summaryInformation = new T();
-          _summaries[terminalId] = summaryInformation;
           long numberOfDoublesForTerminal = DataSet.CountOfDoublesFor(terminalId);
           // Each summary is told how many values to expect before any are added.
           summaryInformation.ExpectedNumberOfValues = numberOfDoublesForTerminal;
@@ -182,9 +234,14 @@
 
       cancellationToken.ThrowIfCancellationRequested();
 
-      // avoid infamous divide by zero
-      UpdateProgress();
-
+      return summaries;
+    }
+
+    /// <summary>
+    /// Adds all data of the data set to the given summaries and updates the progress on the way.
+    /// </summary>
+    private void AddData(Dictionary<int, T> summaries, CancellationToken cancellationToken)
+    {
       foreach (var dataForTerminal in DataSet.EnumerateByGroup(cancellationToken))
       {
         cancellationToken.ThrowIfCancellationRequested();
@@ -193,22 +250,21 @@
         // but still trigger a progress update.
         var terminalId = dataForTerminal.Id.TerminalSequentialId;
         T summaryInformation;
-        if (_summaries.TryGetValue(terminalId, out summaryInformation))
+        if (summaries.TryGetValue(terminalId, out summaryInformation))
         {
           foreach (var datum in dataForTerminal.Data(cancellationToken))
           {
             summaryInformation.Add(datum);
             _numberOfDoubles++;
+            if (_numberOfDoubles % DoublesPerProgressUpdate == 0)
+            {
+              cancellationToken.ThrowIfCancellationRequested();
+              UpdateProgress();
+            }
           }
         }
         UpdateProgress();
       }
-
-      if (_stopwatch.IsRunning)
-      {
-        TimeTakenInSeconds = _stopwatch.Elapsed.TotalSeconds;
-        _stopwatch.Stop();
-      }
     }
   }
 }
